The tests for the local scanning jobs mostly follow the good path. When packing, an over-long or unreadable dimension is only ever tried on the length, never on the width, and never on a carpet that already has saved dimensions. The awkward inputs of everyday scanning also need pinning down: carpets packed just before or after midnight, a day with no production, the same carpet scanned twice, and a shelf code nobody knows. We want these cases covered so that a wrong scan cannot quietly damage or miscount local data. No existing check may be weakened.

The rejection test for packing is where the gap is plainest. Before any carpet is loaded it scans 250 into `frm_length` and expects the spoken message that the record was not modified. Later, with carpet 1 loaded, it types 20000 into the length dialog and scans AB into the length field, and expects the wrong-dimension message both times. Every one of these inputs goes to `frm_length`. The width is a separate field with its own name, and nothing in that sequence touches it.

That matters because a length check and a width check are easy to let drift apart. If the handler for `frm_width` lost its upper bound, typing 20000 there would be accepted, and the present sequence would still pass, since it never sends that input. With the width cases in place, the same typing has to produce the wrong-dimension message or the test fails. I put them directly beside the length cases, because they share the same loaded carpet and the same closing assertion that the row is still absent.

That closing assertion has a limit of its own. `Assert.Null` on the row for carpet 1 shows that a rejected input does not create a carpet. It cannot show that a rejected input leaves an existing carpet alone, because there is no row to damage. A handler that stored the bad number first and complained afterwards, but only for rows already in the database, would get through.

So I want a separate test that first gives carpet 1 a category, a length of 250 and a width of 170, and then sends both bad inputs to both fields. Afterwards the row is read back and must still hold `Rows.Category`, 250 and 170. Reading the database is the right check here, since a screen could go on showing the old number while the row holds the new one. A failed write of 20000 into the width would show up as 20000 against an expected 170.

I considered folding this into the existing rejection test, by packing the carpet after the null check and carrying on. I prefer a separate one. The existing test depends on the row not existing, and the new one depends on it existing; mixing the two states in one method would make a failure harder to read. A small loop over the two field names keeps the new test short and guarantees that both fields get identical treatment.

For daily production, the comment in the present test says that carpets 1 and 2 are packed now and carpet 3 yesterday. That separates today from yesterday in broad terms but says nothing about where the cut falls. The job is about the calendar day, so midnight is the boundary worth pinning down. A carpet stamped one second after midnight must be listed and one stamped one second before must not.

A concrete case shows the value of this. Suppose the list were built from the last 24 hours and the tests run at ten in the morning. The carpet stamped at 23:59:59 the evening before is a little over ten hours old, so such a list would show it, and the new test would fail as it should. With a cut at the start of the day the carpet stays out and the one stamped 00:00:01 stays in.

I deliberately use one second on each side and not the exact stroke of midnight. Whether a stamp of precisely 00:00:00 counts as today depends on how the job compares its bounds, which still has to be checked, and hardly any real carpet carries that stamp. One second either way catches the mistakes that matter without settling a question nobody has asked. A run that itself straddles midnight could misbehave, but that is true of any test built on `DateTime.Today`.

The other end of the same job is a day with nothing on it. Here I seed one carpet from yesterday and one with the default date, which stands for a carpet that was never packed. Neither number may appear, and the output must not contain an `[error]` entry. I check the carpet numbers and not the absence of every `txt_title`, because the screen may well use that name for something else when the list is empty.

In the inventory job the everyday accident is a trigger pulled twice on the same label. Scanning carpet 1 twice onto shelf A01 must leave one carpet there. I check that in the database and leave `carpet_value` alone, because the stored rows are what the job is for, and how the counter treats a repeated scan is a display decision I do not want to freeze by accident.

The second inventory case is a shelf code that does not exist. I use Z99, which is probably absent from the lookup rows, since A01 is the shelf code these tests scan. After that scan carpet 1 must still be on its shelf, and choosing A01 again and scanning carpet 2 must bring the shelf to two. That last step matters as much as the first: a bad code that left the job stuck would be just as troublesome on the floor. I do not assert the wording of any message for the unknown shelf, because I have no firm text to hold it to.

Stage counting has the same double-scan problem, with a second twist. Carpet 1 is scanned twice under choice 4, and choosing that stage again must then show `PiecesCount: 1`. Reading the count after choosing the stage again means it should come from the stored rows and not from a running total on the screen. A job that stored each scan as another piece would show 2 there and fail.

The twist is that the same carpet later passes through the next stage. I scan it under choice 5, expect one piece there, and then check that `RepairOut` still carries today's date. If counting replaced the whole row instead of updating it, the earlier stamp would fall back to the default date and the comparison with `DateTime.Today` would fail. The check is on the first stage's column because that is the one at risk.

All of this stays inside the tests, using the same device commands the jobs are already driven with, so no job behaves differently. The one existing sentence that needs rewording is the comment about a length scanned before any carpet is loaded, which now has to speak of the width too. Existing assertions keep their texts and values. If one of the new cases fails, I would treat it as a finding about the job and not loosen the case to fit.

@@ -57,8 +57,9 @@
         {
             using (var device = new Device(null, Rows.Lookups))
             {
-                // A length scanned before any carpet is loaded has nothing to go into.
+                // A length or a width scanned before any carpet is loaded has nothing to go into.
                 Assert.Contains("[speak] Η εγγραφή δεν τροποποιήθηκε !", device.Run("tap frm_length", "scan 250"));
+                Assert.Contains("[speak] Η εγγραφή δεν τροποποιήθηκε !", device.Run("tap frm_width", "scan 170"));
                 // OK on the season list with no season checked keeps the season as it was.
                 Assert.DoesNotContain("[error]", device.Run("longtap basics_seazon", "button positive"));
                 // Loads carpet 1 so the rejections below are tried against a current carpet.
@@ -68,6 +69,8 @@
                 Assert.Contains("[speak] Λανθασμένη μορφή barcode", device.Run("scan " + Rows.Carpet(2)));
                 Assert.Contains("[speak] Λανθασμένη διάσταση", device.Run("longtap frm_length", "type 20000", "button positive"));
                 Assert.Contains("[speak] Λανθασμένη διάσταση", device.Run("tap frm_length", "scan AB"));
+                Assert.Contains("[speak] Λανθασμένη διάσταση", device.Run("longtap frm_width", "type 20000", "button positive"));
+                Assert.Contains("[speak] Λανθασμένη διάσταση", device.Run("tap frm_width", "scan AB"));
                 // None of the rejected inputs may write the carpet: the row is still absent after
                 // all of them.
                 Assert.Null(device.Query(db => db.Find<ScannedCarpets>(Rows.Carpet(1))));
@@ -75,6 +78,29 @@
         }
 
         [Fact]
+        public void Packing_RejectedDimensionsKeepTheSavedOnes()
+        {
+            using (var device = new Device(null, Rows.Lookups))
+            {
+                device.Run("scan " + Rows.Carpet(1), "scan 101",
+                    "longtap frm_length", "type 250", "button positive",
+                    "longtap frm_width", "type 170", "button positive");
+
+                // The carpet already has both dimensions, so a rejected one could overwrite them.
+                foreach (var field in new[] { "frm_length", "frm_width" })
+                {
+                    Assert.Contains("[speak] Λανθασμένη διάσταση", device.Run("longtap " + field, "type 20000", "button positive"));
+                    Assert.Contains("[speak] Λανθασμένη διάσταση", device.Run("tap " + field, "scan AB"));
+                }
+
+                var saved = device.Query(db => db.Find<ScannedCarpets>(Rows.Carpet(1)));
+                Assert.Equal(Rows.Category, saved.Category);
+                Assert.Equal(250m, saved.Length);
+                Assert.Equal(170m, saved.Width);
+            }
+        }
+
+        [Fact]
         public void DailyProduction_ListsTodaysPackedCarpets()
         {
             // Carpets 1 and 2 are packed now and carpet 3 yesterday, so only the first two belong
@@ -86,6 +112,34 @@
                 Assert.Contains("txt_title: " + Rows.Carpet(1), screen);
                 Assert.Contains("txt_title: " + Rows.Carpet(2), screen);
                 Assert.DoesNotContain(Rows.Carpet(3).ToString(), screen);
+            }
+        }
+
+        [Fact]
+        public void DailyProduction_CutsTheListAtMidnight()
+        {
+            // One second on either side of midnight: carpet 1 belongs to today, carpet 2 to
+            // yesterday, however few hours ago that was.
+            using (var device = new Device(null, With(Carpet(1, DateTime.Today.AddSeconds(1)), Carpet(2, DateTime.Today.AddSeconds(-1)))))
+            {
+                string screen = device.Run("menu 9997");
+
+                Assert.Contains("txt_title: " + Rows.Carpet(1), screen);
+                Assert.DoesNotContain(Rows.Carpet(2).ToString(), screen);
+            }
+        }
+
+        [Fact]
+        public void DailyProduction_IsEmptyWhenNothingWasPackedToday()
+        {
+            // Carpet 1 was packed yesterday and carpet 2, with the default date, never.
+            using (var device = new Device(null, With(Carpet(1, DateTime.Today.AddDays(-1)), Carpet(2, default(DateTime)))))
+            {
+                string screen = device.Run("menu 9997");
+
+                Assert.DoesNotContain("[error]", screen);
+                Assert.DoesNotContain(Rows.Carpet(1).ToString(), screen);
+                Assert.DoesNotContain(Rows.Carpet(2).ToString(), screen);
             }
         }
 
@@ -122,6 +176,25 @@
         }
 
         [Fact]
+        public void Inventory_KeepsTheShelfOnRepeatedAndUnknownScans()
+        {
+            using (var device = new Device(null, Rows.Lookups))
+            {
+                // The same label read twice is still one carpet on the shelf.
+                device.Run("drawer 1", "tap frm_shelf", "scan A01", "scan " + Rows.Carpet(1), "scan " + Rows.Carpet(1));
+                Assert.Equal(1, device.Query(db => db.Table<ScannedCarpets>().Where(c => c.Shelf == Rows.Shelf).Count()));
+
+                // No shelf has the code Z99, so scanning it must not move carpet 1.
+                device.Run("tap frm_shelf", "scan Z99");
+                Assert.Equal(1, device.Query(db => db.Table<ScannedCarpets>().Where(c => c.Shelf == Rows.Shelf).Count()));
+
+                // The job goes on with a known shelf after the unknown one.
+                device.Run("tap frm_shelf", "scan A01", "scan " + Rows.Carpet(2));
+                Assert.Equal(2, device.Query(db => db.Table<ScannedCarpets>().Where(c => c.Shelf == Rows.Shelf).Count()));
+            }
+        }
+
+        [Fact]
         public void Counting_StampsTheChosenStageAndListsItsOwnCarpets()
         {
             using (var device = new Device(null, Rows.Lookups))
@@ -145,6 +218,28 @@
         }
 
         [Fact]
+        public void Counting_CountsRepeatedCarpetsOnceAndKeepsTheEarlierStage()
+        {
+            using (var device = new Device(null, Rows.Lookups))
+            {
+                device.Run("drawer 2", "longtap JobView", "choose 4");
+                device.Run("scan " + Rows.Carpet(1));
+                device.Run("tap basics_code", "scan " + Rows.Carpet(1));
+
+                // Choosing the stage again lists its carpets afresh: two scans, one piece.
+                string sent = device.Run("longtap JobView", "choose 4");
+                Assert.Contains("PiecesCount: 1", sent);
+
+                // The same carpet comes back from repair, and the date it was sent must survive.
+                device.Run("longtap JobView", "choose 5");
+                string returned = device.Run("tap basics_code", "scan " + Rows.Carpet(1));
+                Assert.Contains("PiecesCount: 1", returned);
+                var saved = device.Query(db => db.Find<ScannedCarpets>(Rows.Carpet(1)));
+                Assert.Equal(DateTime.Today, saved.RepairOut.Date);
+            }
+        }
+
+        [Fact]
         public void Stages_ListsTheSevenStagesAndRefreshes()
         {
             using (var device = new Device())
